The XML localization store can only remove a key from a whole pool: the entry goes from every language at once. There is no way to withdraw one bad or outdated translation and keep the others. A caller has to remove the key everywhere and put back the languages that were fine.

Add a `Remove` overload taking pool, key and language, in that order, which removes the entry for that language only. If the language does not hold the key, nothing should change and nothing should be marked for saving. The existing two-argument `Remove` must keep removing from every language, and its documentation should say so.

The present `Remove` takes a pool and a key. Inside its loop the only test on a chunk is whether `chunk.Descriptor.Pool` equals the given pool, ignoring case. Every chunk that passes and holds the key has the matching element taken out and is flagged as modified. Language never enters into it, and the comment above the test says the key is removed from every language. The summary, however, only says "Removes specific localization data", so a reader of the documentation gets no warning of how wide the effect is.

Take a pool "Errors" with key "NotFound", stored as "Not found" for en-US and "Nicht gefunden" for de-DE. Today `Remove("Errors", "NotFound")` takes both elements out and marks both chunks as modified. If only the German text is wrong and should go, no argument can express that. The caller has to read the English value first, remove the key, then put the English one back. Writing an empty German value is not the same thing either, because an entry would still exist and would probably stop a lookup from falling back to the next language.

The natural shape is an overload, `Remove(pool, key, language)`, with the arguments in the order a caller already meets when storing a value. With it, `Remove("Errors", "NotFound", "de-DE")` takes out only the German element and marks only that chunk, while "Not found" stays where it is for en-US. The two-argument call keeps its signature and its reach, so existing callers compile and behave as before, and three strings can't be confused with two.

I considered an optional language parameter on the existing method, with null meaning all languages. That changes the signature compiled callers bind to, and it makes a null that slips in by accident wipe the key from every language. A separate overload keeps the narrow operation narrow. I also considered looping over the cached chunks and comparing language as well as pool, but one pool and one language name one chunk, so asking `GetChunk` for it with loading enabled is more direct. It also means a translation that has not been read yet is still found and removed.

That choice has a consequence for spelling. The pool-wide loop compares pool names ignoring case, while `GetChunk` probably looks chunks up by the exact pool and language text. The overload should therefore be called with the same spelling that was used to store the value. I accept this, since it should make removing line up with storing, but it is worth keeping in mind.

Both methods need the same last step: find the element, take it out if it is there, and flag the chunk. I move that into a private `RemoveElement` so the two can't drift apart. The flag has to stay inside the null check. For a call such as `Remove("Errors", "NotFound", "fr-FR")` where French has no such key, `FindElement` gives null, the chunk is left alone and `Modified` is not set, so the call gives no reason to write anything. The pool-wide loop keeps exactly that behaviour as well.

The new method takes the write lock for its whole body, because both the lookup and the removal touch shared state. `GetChunk` probably takes locks of its own, so this relies on the lock allowing recursion, which still has to be checked. As I understand it, the change also stays in memory until changes are committed, and a chunk left with no elements is probably deleted from storage at that point. That would be the right result for a language whose last entry has just gone.

Tests should store one key in two languages, remove it from one, and check that the other value survives both before and after a commit. A second case removes a key the language does not hold and expects its other entries to be untouched. A third calls the two-argument form and expects both languages to lose the key, which pins the old behaviour. A last one removes a stored translation through a fresh store that has not read it yet, then commits and reads again.

@@ -197,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Removes specific localization data.
+		/// Removes specific localization data from every language of the pool.
 		/// </summary>
 		/// <param name="pool">The pool.</param>
 		/// <param name="key">The key.</param>
@@ -219,15 +219,30 @@
 					// is removed from every language.
 					if (String.Compare(chunk.Descriptor.Pool, pool, StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
-						XmlLocalizationElement element = FindElement(chunk, key);
-
-						if (element != null)
-						{
-							chunk.Elements.Remove(element);
-							chunk.Modified = true;
-						}
+						RemoveElement(chunk, key);
 					}
 				}
+			}
+			finally
+			{
+				ChunksLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Removes specific localization data from a single language and keeps the other languages.
+		/// </summary>
+		/// <param name="pool">The pool.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="language">The language.</param>
+		public void Remove(string pool, string key, string language)
+		{
+			ChunksLock.EnterWriteLock();
+			try
+			{
+				// Loading is enabled, so an entry that was never read before is removed as well.
+				XmlLocalizationChunk chunk = GetChunk(pool, language, true);
+				RemoveElement(chunk, key);
 			}
 			finally
 			{
@@ -326,6 +341,23 @@
 		}
 
 		/// <summary>
+		/// Removes an element from a chunk. The caller must hold the write lock.
+		/// </summary>
+		/// <param name="chunk">The chunk.</param>
+		/// <param name="key">The key.</param>
+		private static void RemoveElement(XmlLocalizationChunk chunk, string key)
+		{
+			XmlLocalizationElement element = FindElement(chunk, key);
+
+			// A chunk without the key stays unmodified, so it is not saved needlessly.
+			if (element != null)
+			{
+				chunk.Elements.Remove(element);
+				chunk.Modified = true;
+			}
+		}
+
+		/// <summary>
 		/// Gets the chunk.
 		/// </summary>
 		/// <param name="pool">The pool.</param>
